When a send to a chat client fails, the server treats every failure alike: it stops and tries the same packet again on the next call. For a full buffer that is right, but for a reset connection the queue can never drain, keeps growing with room traffic, and the client can still look healthy if its reads report only WouldBlock. A send that fails for good should discard what is waiting, take no further packets for that client, and let receive_fails climb whenever nothing is read. Passing conditions, including a lack of buffer space or an interrupted call, should keep the queue and not count against the client.

The send loop in DispatchOutbound has a single bare catch around the whole body, and all it does is return. Its comment gives WouldBlock as the example of a send that throws, and for WouldBlock returning is correct: the packet stays at the head, data_out_sent remembers how far it got, and the next call carries on. The trouble is that ConnectionReset, ConnectionAborted or a closed socket land in the same catch and get the same patience.

For those errors there is nothing to wait for. The head of data_out stays where it is, every later call fails on it again, and SendPacket keeps adding to the queue without a check. A room is a steady source of such packets; UserPool sends FastPing packets to users, for instance, on top of whatever else is addressed to them. Until something else gets rid of the user, the queue only grows.

What gets rid of the user is probably a limit on receive_fails, watched from outside this class; where that limit sits still has to be checked. That counter is fed only by reads. In ReceiveInbound a read that returns nothing with WouldBlock sets it back to 0, and any other empty read adds one. So if a send has failed for good while the read still answers WouldBlock, the failure leaves no trace and the count is cleared on each poll.

The cause is that the error code is thrown away. Socket.Send has an overload that hands the SocketError back instead of throwing, the same form the receive side already uses, so I use that and decide on the code. Success continues as now, including the early return when only part of the packet was taken. A passing error returns with the queue untouched. Anything else marks the connection as lost, empties data_out and resets data_out_sent. The overload can still throw, for example on a closed socket, so I keep a bare catch and let it stand for NotConnected, which falls into the permanent group.

I count three codes as passing: WouldBlock, Interrupted and NoBufferSpaceAvailable. Each says the call could not complete now, not that the peer is gone. The same test serves both directions, which does shift the read side a little: an empty read with NoBufferSpaceAvailable raises receive_fails today and will clear it on a working connection. I think that is right, since a server short of buffers is no fault of the client.

The tempting alternative is to call Disconnect straight from the send loop. I don't want that. Disconnecting probably announces a part to the room, and sends are probably driven from a walk over the pool, so one user's failure could start broadcasts in the middle of handling another. Setting receive_fails to some high number would also work only if I hard-coded a limit that belongs elsewhere. Recording the loss and letting the existing count rise keeps the removal where it already happens.

On the read side, a permanent error code marks the connection lost as well, because a socket that reports a reset on receive will not carry our packets either. An empty read with Success is different: it can mean the peer closed its sending side, so it still raises the count but does not discard the queue. An exception from the receive call leaves the code at Success as before, so it too is only counted.

One edge case needs a decision: data that arrives after a send has failed. I let a read with bytes in it reset receive_fails as it does now, so the last messages a client managed to send are still parsed. Once the input runs dry, an empty read no longer clears the count, even with WouldBlock, and it goes up by one per poll.

Take two queued packets of 100 and 40 bytes, where the first goes out and the second meets ConnectionReset. Today the 40-byte packet stays queued, a third packet makes two waiting, and a poll that reads WouldBlock puts receive_fails at 0. With the new behaviour the queue is empty after the failure, the third packet is not stored, and three such polls take receive_fails from 0 to 3. If the 40-byte packet meets WouldBlock instead, both versions keep it with data_out_sent at 0 and send it on the next call.

A test should pin down those two outcomes side by side, and a partial send as well: 60 of 100 bytes taken must leave data_out_sent at 60 and the packet at the head. It should also check that data_sent grows only when a whole packet has gone, that an empty WouldBlock read on a working connection still clears the count, and that bytes read after a failed send are still kept for parsing. The comment above the send loop has to change too, as it describes one rule for every failure.

@@ -14,6 +14,9 @@
     {
         internal Socket socket;
         internal List<byte> data_in = new List<byte>();
+        /// <summary>
+        /// Polls in a row that read nothing because the socket is closed, failing or lost to sends.
+        /// </summary>
         internal int receive_fails = 0;
         internal bool logged_in = false;
         internal uint spawn_time;
@@ -69,6 +72,10 @@
         /// </summary>
         int data_out_sent = 0;
         /// <summary>
+        /// Set once a send or receive has failed for good; nothing is queued or sent after that.
+        /// </summary>
+        bool connection_lost = false;
+        /// <summary>
         /// Complete incoming messages, split out of data_in and with zip bundles unpacked.
         /// </summary>
         List<AresPacket> formatted_packets = new List<AresPacket>();
@@ -133,7 +140,8 @@
 
         public void SendPacket(byte[] packet)
         {
-            this.data_out.Enqueue(packet);
+            if (!this.connection_lost)
+                this.data_out.Enqueue(packet);
         }
 
         public void DispatchOutbound()
@@ -152,25 +160,55 @@
                 }
             }
 
-            // Stops at the first send that throws, such as WouldBlock, or that takes only part of
-            // a packet; the rest of that packet goes first on the next call.
+            // Stops at the first send that takes only part of a packet or that fails. After a
+            // partial send or a passing error, such as WouldBlock, the rest of that packet goes
+            // first on the next call; after any other error the connection is lost.
             while (this.data_out.Count > 0)
             {
+                byte[] d = this.data_out.Peek();
+                SocketError error_code = SocketError.Success;
+
                 try
                 {
-                    byte[] d = this.data_out.Peek();
-                    this.data_out_sent += this.socket.Send(d, this.data_out_sent, d.Length - this.data_out_sent, SocketFlags.None);
-                    if (this.data_out_sent < d.Length)
-                        return;
-
-                    this.data_out_sent = 0;
-                    CallistoPluginStats.data_sent += (UInt64)(this.data_out.Dequeue().Length);
+                    this.data_out_sent += this.socket.Send(d, this.data_out_sent, d.Length - this.data_out_sent, SocketFlags.None, out error_code);
                 }
                 catch
                 {
+                    error_code = SocketError.NotConnected;
+                }
+
+                if (error_code != SocketError.Success)
+                {
+                    if (!IsPassingError(error_code))
+                        this.LoseConnection();
                     return;
                 }
-            }
+
+                if (this.data_out_sent < d.Length)
+                    return;
+
+                this.data_out_sent = 0;
+                CallistoPluginStats.data_sent += (UInt64)(this.data_out.Dequeue().Length);
+            }
+        }
+
+        /// <summary>
+        /// Drops what is queued, as it can no longer be sent. The socket is left to Disconnect.
+        /// </summary>
+        void LoseConnection()
+        {
+            this.connection_lost = true;
+            this.data_out.Clear();
+            this.data_out_sent = 0;
+        }
+
+        /// <summary>
+        /// Errors that say "not now" rather than that the connection is gone.
+        /// </summary>
+        static bool IsPassingError(SocketError error_code)
+        {
+            return error_code == SocketError.WouldBlock || error_code == SocketError.Interrupted
+                || error_code == SocketError.NoBufferSpaceAvailable;
         }
 
         /// <summary>
@@ -196,9 +234,13 @@
             {
             }
 
+            if (error_code != SocketError.Success && !IsPassingError(error_code))
+                this.LoseConnection();
+
             if (size_of_recv == 0)
             {
-                if (error_code == SocketError.WouldBlock)
+                // Once a send has failed for good, WouldBlock here no longer means a healthy client.
+                if (IsPassingError(error_code) && !this.connection_lost)
                     this.receive_fails = 0;
                 else
                     this.receive_fails++;
